How long a spun crate keeps sliding, and how hard a crate is pulled down over the death plane, both depend on the rendered frame rate, so slow and fast machines play differently. Both should follow game time, keeping the spin length and pull that players get at 60 frames per second. The timing of a spin should also stop once the crate is picked up or dropped by the item swap, so an old spin cannot change its movement locks later. The public spin counter may hold different numbers, but 0 must still mean idle and 1 waiting to slow down.

Two pieces of crate physics run from Update today, once per rendered frame. One is the spin countdown: SpunIt sets spunTimer to 61, Update takes one off per frame while it is above 1, and at 1 it waits until the X and Z speeds are both at most 1.25. The other is the fall over the death plane, where each frame frees the body except for rotation and adds a force of Physics.gravity.y. Neither uses elapsed time, although the rise in the same method does, through Time.deltaTime.

For the spin the effect is easy to work out. Reaching 1 from 61 takes 60 frames. At 30 frames per second that is 2 seconds, at 60 it is 1 second, and at 144 it is about 0.42 seconds. The same push therefore leaves a crate dangerous for very different lengths of time, and on a fast machine it can be locked in place as soon as it drops under the speed limit, well before the slow machine would even start to look.

The fall goes wrong in the opposite direction. Forces added between two physics steps pile up and are applied together in the next step. With Unity's default step of 0.02 seconds, 144 frames per second means 2.88 calls per step on average, so the extra pull is nearly three times the value passed. At 30 frames per second it averages 0.6 of that value, and at 60 it averages 1.2. Those figures assume the project keeps the default step, which still has to be checked.

There is a related weakness in how the countdown ends. Update looks only at spunTimer and the body's speed; it never asks whether the crate is still spun. PickedUp clears spun but leaves spunTimer running. A crate grabbed halfway through a slide is frozen by the carrier, so its speed is low, and when the counter reaches 1 the spin ending still runs and rewrites the constraints. In arena 3 that replaces FreezeAll on a held crate with a lock on rotation and Y only.

If the carrier lets go before the old counter runs out, the consequence is probably worse. The check at 1 repeats until both horizontal speeds are low, so a released crate that has slowed down could be frozen in the air outside arena 3. FallDown1 has the same exposure if it is ever called on a crate that is still sliding: it locks X and Z, so the horizontal test passes easily, and the crate could stop partway down.

I want the body work in FixedUpdate. Multiplying by Time.deltaTime inside Update would be the smaller step, but it suits the countdown better than the force: force calls from Update would still bunch up unevenly between physics steps. One call per step removes that bunching, and counting steps gives the countdown an exact length in game time at the same moment.

I considered turning spunTimer into a float in seconds. It is public, though, and other code may read it or compare it with whole numbers, so I keep it an int with the same shape: 0 when idle, above 1 while the minimum time runs, 1 while waiting for the crate to slow. Only the unit changes, from frames to physics steps. Anything that relies on the literal 61 would notice, and that is worth a quick search.

The starting value comes from a minimum spin time of one second divided by Time.fixedDeltaTime, plus one. With a step of 0.02 that is 51, so 50 steps pass before the first speed check, which is one second at any frame rate and equals today's length at 60. I round to the nearest integer instead of rounding up, because 0.02 is not exact as a float and a tiny excess could otherwise add a step.

For the pull, passing plain Physics.gravity.y once per step would quietly weaken it compared with 60 frames per second. I scale it by 60 times Time.fixedDeltaTime, which gives 1.2 at the default step and matches the present average at that rate. Taking 60 as the reference is my judgement; nothing in these lines says which rate the values were tuned at, but the round 60 frames of the spin point that way. The force still goes through the same AddForce overload, so the body's mass counts as before.

The new FixedUpdate returns while scaled is false, just as the early return in Update holds these checks back during the rise today. The rise itself stays in Update, since it moves the transform by elapsed time already. Pausing needs no extra test, because Unity does not run physics steps at a time scale of zero. In slow motion the spin now stretches with the game, which fits the sliding body better than a count of rendered frames.

I keep the order of the two checks, with the pull first and the spin second. The conditions keep their meaning too: the pull applies only when armed is false and the first thing below is named Death_plane, and a spin may still end at exactly 1.25 on both axes. Because the speed test becomes an early exit, its comparison has to flip to greater than on either axis.

PickedUp now sets spunTimer to 0 beside clearing spun. FallDown1 clears both before it starts the lift, so no countdown can survive into the fall. I prefer doing this where the crate changes state over testing spun inside the countdown: spun is public as well, and making the countdown depend on it would change what happens if something outside clears it during a slide.

Callers should not need any change. The round manager assigns ArenaType on a new crate and the power-up crate calls Explode with a position, and neither the field nor that method is affected. The comments that describe Update as the owner of the countdown and the pull would become false, so the header, the summary on spunTimer, the note on the rise and the one in SpunIt have to be reworded along with the code.

A play mode test should spin a crate on a floor at capped rates of 30 and 144 and check that spun stays true for one second of game time in both, then clears once the crate is slow. A second should compare fall speed over the death plane at those rates. A third should pick up a crate half a second into a spin in arena 3, wait past the second, and check that the constraints are still FreezeAll. A last one should call FallDown on a sliding crate and see it reach the ground.

@@ -1,8 +1,8 @@
 /*
  * Controls a basic crate with the same rise, spin, pickup and throw flow as the TNT crate. It also
  * supports time-trial variants that change its texture and freeze the arcade timer when one
- * carried by a human explodes. Update lifts the crate into place while scaled is false, adds extra
- * fall force over the death plane, and ends a spin after a fixed number of frames once the crate
+ * carried by a human explodes. Update lifts the crate into place while scaled is false. FixedUpdate
+ * adds extra fall force over the death plane, and ends a spin after a minimum time once the crate
  * has slowed. Collisions turn thrown and spun crates into explosions and set off or prime TNT and
  * nitro crates. Explode, guarded by isGone, deals 2 damage to players in range except the thrower.
  */
@@ -14,10 +14,19 @@
     public AudioClip ex_snd1, ex_snd2;
     public bool thrown;
     /// <summary>
-    /// Frame counter for a spin. SpunIt sets it to 61 and Update counts it down to 1, so a spin
-    /// lasts at least 60 rendered frames before it may end.
+    /// Physics step counter for a spin. SpunIt sets it from minSpinTime and FixedUpdate counts it
+    /// down to 1, where it waits for the crate to slow; 0 means that no spin is being timed.
     /// </summary>
     public int spunTimer;
+    /// <summary>
+    /// Shortest game time in seconds that a spin lasts before it may end.
+    /// </summary>
+    private const float minSpinTime = 1f;
+    /// <summary>
+    /// Times per second that the full gravity force counts toward the death plane pull, whatever
+    /// the length of a physics step.
+    /// </summary>
+    private const float pullRate = 60f;
     public GameObject attackSource;
     public GameObject explosion_prefab;
     public float throw_drag, spin_drag;
@@ -149,8 +158,8 @@
 
 		if(!scaled)
 		{
-            // Rise animation at 12 units per second, or 16 when thrown; the early return holds
-            // back every later check until the crate arrives.
+            // Rise animation at 12 units per second, or 16 when thrown; FixedUpdate holds back
+            // its own checks until the crate arrives.
             float speed = 12 * Time.deltaTime;
 
             if (thrown)
@@ -167,40 +176,58 @@
                     body.constraints = RigidbodyConstraints.FreezeAll;
                 scaled = true;
             }
-
-            return;
 		}
-
+	}
+
+    private void FixedUpdate()
+    {
+        // Runs once per physics step, so the pull and the spin do not depend on the frame rate.
+        // Both wait until the rise is done.
+        if (!scaled)
+            return;
+
+        PullIntoDeathPlane();
+        StepSpin();
+    }
+
+    private void PullIntoDeathPlane()
+    {
         RaycastHit _hit;
 
-        // When the crate has not been picked up and is over the death plane, its movement is freed
-        // and an extra downward force of Physics.gravity.y is added every frame.
-        if (!armed && Physics.Raycast(transform.position, -Vector3.up, out _hit) &&  _hit.collider.gameObject.name == "Death_plane") // Temple death symbol
-		{
-            body.constraints = RigidbodyConstraints.FreezeRotation;
-            body.AddForce(0, Physics.gravity.y, 0);
-		}
-
-        // Counts down by one per frame while above 1, so it stops at 1; the check below then runs
-        // every frame until X and Z speed are both 1.25 or less.
+        // Only a crate that has not been picked up and is over the death plane is pulled down.
+        if (armed || !Physics.Raycast(transform.position, -Vector3.up, out _hit))
+            return;
+
+        if (_hit.collider.gameObject.name != "Death_plane") // Temple death symbol
+            return;
+
+        // Frees the movement and adds the extra downward force, scaled by the step length.
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        body.AddForce(0, Physics.gravity.y * pullRate * Time.fixedDeltaTime, 0);
+    }
+
+    private void StepSpin()
+    {
+        // Counts down by one per step while above 1, so it stops at 1; the speed check then runs
+        // every step until X and Z speed are both 1.25 or less.
         if (spunTimer > 1)
             spunTimer--;
 
-        if(spunTimer == 1)
-		{
-            if (Mathf.Abs(body.velocity.x) <= 1.25f && Mathf.Abs(body.velocity.z) <= 1.25f)
-            {
-                spunTimer = 0;
-                spun = false;
-
-                // Ends the spin: frozen in place, or on arena 3 left free in X and Z.
-                if (ArenaType != 3) // Not classic arena
-                    body.constraints = RigidbodyConstraints.FreezeAll;
-                else
-                    body.constraints = (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY);
-            }
-		}
-	}
+        if (spunTimer != 1)
+            return;
+
+        if (Mathf.Abs(body.velocity.x) > 1.25f || Mathf.Abs(body.velocity.z) > 1.25f)
+            return;
+
+        spunTimer = 0;
+        spun = false;
+
+        // Ends the spin: frozen in place, or on arena 3 left free in X and Z.
+        if (ArenaType != 3) // Not classic arena
+            body.constraints = RigidbodyConstraints.FreezeAll;
+        else
+            body.constraints = (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY);
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -398,6 +425,8 @@
         // it; playerCarrying is kept for the throw direction.
         this.armed = true;
         this.spun = false;
+        // Drops a running spin countdown, so it cannot change the constraints of a held crate.
+        spunTimer = 0;
         playerCarrying = player;
         this.transform.parent = bone;
         this.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -452,9 +481,10 @@
         }
 
         this.spun = true;
-        // A counter of 61 frames keeps Update from ending the spin too early; Y and rotation are
-        // locked so the push slides the crate along the floor.
-        spunTimer = 61;
+        // Converts the minimum spin time to physics steps, plus one because the countdown stops
+        // at 1 (51 with a step of 0.02 seconds). Y and rotation are locked so the push slides the
+        // crate along the floor.
+        spunTimer = Mathf.RoundToInt(minSpinTime / Time.fixedDeltaTime) + 1;
         body.constraints = (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY);
         body.drag = spin_drag;
         body.AddRelativeForce(forces.x, forces.y, forces.z);
@@ -535,6 +565,9 @@
         this.transform.parent = null;
         target_pos = transform.position;
         target_pos = new Vector3(target_pos.x, target_pos.y + 4, target_pos.z);
+        // Ends any spin here, so its countdown cannot freeze the crate during the fall.
+        spun = false;
+        spunTimer = 0;
         this.scaled = false;
         this.body.constraints = (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
         thrown = true;
